Variables in the folders XML can only be declared at the top level, directly under Folders. A Variable element placed inside a Folder is silently ignored, so folders whose queries differ in one condition must each repeat the whole SQL or use differently named global variables. Let a Folder declare its own Variable elements, effective in its Query and HotCount and in all folders nested in it, and taking precedence over an outer variable of the same name. A folder's variable should be able to extend the outer text by mentioning its own name. Code that resolves text without a folder must keep getting today's results.

The folders file has one place for shared SQL text. The static variables table is filled from Variable elements, and the documented format shows them only directly under Folders. Inside a Folder the format knows Query, HotCount and further Folder elements. loadFolder picks out Query and HotCount by name and passes each text to resolveVariables, which knows nothing about the folder it is working for. A Variable written inside a folder therefore has no effect and produces no complaint.

That matters because folder trees tend to repeat themselves. Take a top-level DOCS with the text "docs WHERE ${SCOPE}", and two folders that both ask "SELECT id FROM ${DOCS}" but need a different SCOPE. Today there can only be one SCOPE, so the author has to write the query out twice or invent two names for DOCS. Declaring SCOPE in each folder is the natural way to write it, and it is exactly what does not work.

With the present lines that query becomes "SELECT id FROM docs WHERE ${SCOPE}" after the first pass. SCOPE is missing from the table, so the match is put back as written, the loop runs its remaining passes to no purpose, and the SQL keeps the raw reference. With the new lines, and a folder that sets SCOPE to "dir = 1", the second pass finds the folder's text and the result is "SELECT id FROM docs WHERE dir = 1". The sibling with "dir = 2" gets its own version.

The lookup is the right place to make the difference. The substitution loop stays as it is, and only the question of what a name means changes: I ask the folder first, then each parent in turn, then the static table. Since the lookup happens on every pass with the same folder, a top-level text that mentions SCOPE also picks up the folder's value. That is what makes a shared query with a varying part useful.

One alternative is to put a folder's variables into the static table while its subtree loads and restore the old content afterwards. I reject it because that table is shared by every GenericArmFolders instance, and an unknown direction makes Enum.Parse throw in the middle of a load. A half-finished load would then leave one folder's values behind for everybody, unless all of it were wrapped in cleanup code. Keeping the declarations on the folder object avoids the matter entirely.

Another alternative is to copy the parent's variables into each child, so that a lookup needs only one dictionary. It would work, but every folder would carry the whole set, and it would no longer be clear which folder declared what. Walking the parent links is a short loop over a tree that is probably only a few levels deep, so I prefer it.

The signature needs some care. Several dialog forms in a plugin call resolveVariables with only a query, and they have no folder to offer. I keep that form and let it pass a null folder to a second form that takes one. With null the parent loop never starts and the lookup goes straight to the static table, so these callers get the same text as now. The two-argument form is public as well, so that code holding a folder can resolve further text in its scope.

The awkward case is a folder variable that wants to add to the outer one. Suppose the top level sets ACTIVE to "state = 1" and a folder sets ACTIVE to "${ACTIVE} AND year = 2012". With lookup alone, the inner reference would find the folder's own text again, and each pass would append another " AND year = 2012". After ten passes the query would hold ten copies of it and still contain "${ACTIVE}".

I settle this when the folder's variables are read. If a text mentions its own name and an outer variable of that name exists, the mention is replaced there and then by the outer text. For the example the folder stores "state = 1 AND year = 2012", and the query "SELECT id FROM docs WHERE ${ACTIVE}" ends as "SELECT id FROM docs WHERE state = 1 AND year = 2012". Under the present lines the same file gives "SELECT id FROM docs WHERE state = 1", because the folder's element is not read. The outer search starts at the parent, so a folder two levels down extends what its parent has already extended.

Only the variable's own name is treated this way. Other references in the text are left for the normal passes, so they can still be overridden further down. A text that names itself with no outer variable to refer to stays as written and repeats itself until the passes run out, just as a self-referring top-level variable does today. Two variables that refer to each other also behave as before; the limit of ten passes ends them. I see no reason to add cycle detection for this feature.

Order matters inside loadFolder. The folder's variables have to be in place before its Query and HotCount are resolved, so I read them right before those two. The parent link must be set by then as well, since both the lookup and the extension rule go through it. The children are loaded after this point, so they find the parent's declarations complete. The order of the elements within a Folder does not matter, because they are selected by name: a Variable written after the Query works too.

If a folder declares the same name twice, the last element wins, because each one is assigned to the same key. A mention of its own name in the second refers to the outer variable, not to the first declaration. That seems the least surprising reading, and I note it next to the code.

There is one visible change for existing files: a Variable that already sits inside a Folder, where it has done nothing so far, now takes effect. That is the requested behaviour, but anyone with such leftovers will see different SQL. The folder tree view appears to read titles from the XML nodes itself, so it still has to be checked that it passes over a Variable child as it presumably does a Query. The comments that describe the format, the table and the missing-name rule need to mention the folder level as well, otherwise they would be wrong.

Tests should pin down a sibling pair with different SCOPE values under one shared DOCS text, a nested folder that inherits its parent's value, and one that overrides it. They should also cover the ACTIVE extension at one and two levels, in both Query and HotCount. After loading such a file, the one-argument resolveVariables should still give "state = 1" for "${ACTIVE}" and leave a name that only a folder declares untouched. That last check guards against a folder's declarations leaking into the shared table.

@@ -1,8 +1,10 @@
 /*
  * Builds the workstation's folder tree from an XML file. loadFromXML first fills the static
- * variables table from Variable elements, then walks each top-level Folder recursively through
- * loadFolder. Each folder's Query and HotCount text has its ${name} references replaced through
- * resolveVariables, so the variables must be read before any folder. Every loaded folder is
+ * variables table from the top-level Variable elements, then walks each top-level Folder
+ * recursively through loadFolder. A folder's own Variable elements are kept on that folder and hide
+ * outer ones of the same name for it and the folders below it. Each folder's Query and HotCount
+ * text has its ${name} references replaced through resolveVariables, so the top-level variables
+ * must be read before any folder, and a folder's own before its queries. Every loaded folder is
  * appended to the flat Folders list, indexed by name in folderMap for getFolder, and linked to its
  * parent and children; top-level folders also go to RootFolders. Any filter plugin a folder names
  * is created at load time through the engine's plugin manager.
@@ -39,17 +41,26 @@
         public FolderDirections Direction = FolderDirections.All;
         public GenericArmFolder parent;
         public List<GenericArmFolder> children = new List<GenericArmFolder>();
+        /// <summary>
+        /// Variables declared directly inside this folder, empty if there are none. They apply to
+        /// this folder and every folder below it, ahead of outer variables of the same name.
+        /// </summary>
+        public Dictionary<string, string> variables = new Dictionary<string, string>();
     }
 
     /// <summary>
     /// Папки из config/folders.xml:
     /// &lt;Folders&gt;&lt;Variable name="V"&gt;SQL&lt;/Variable&gt;&lt;Folder name="" title="" icon="" listView="" direction="" filter="" plugin="" url=""&gt;
+    /// &lt;Variable name="V"&gt;SQL&lt;/Variable&gt;
     /// &lt;Query&gt;SQL&lt;/Query&gt;&lt;HotCount&gt;SQL&lt;/HotCount&gt;&lt;Folder .../&gt;&lt;/Folder&gt;&lt;/Folders&gt;.
     /// В запросах ${V} заменяется текстом переменной V.
+    /// Переменная внутри папки действует в ней и во вложенных папках и перекрывает внешнюю
+    /// переменную с тем же именем; ${V} в тексте самой V означает внешнюю переменную.
     /// </summary>
     public class GenericArmFolders
     {
         /// <summary>
+        /// Holds the top-level variables only; those declared inside a folder are kept on the folder.
         /// Static, so one table is shared by every GenericArmFolders instance, and each loadFromXML
         /// call replaces its content for all of them.
         /// </summary>
@@ -70,19 +81,44 @@
             this.engine = engine;
         }
 
+        /// <summary>
+        /// Looks the name up in the folder, then in its parents from the nearest outwards, then in
+        /// the top-level table. A null folder means the top-level table alone.
+        /// </summary>
+        private static bool findVariable(string name, GenericArmFolder folder, out string value)
+        {
+            for (GenericArmFolder f = folder; f != null; f = f.parent)
+                if (f.variables.TryGetValue(name, out value)) return true;
+            return variables.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// Replaces ${name} references using the top-level variables only.
+        /// </summary>
         public static string resolveVariables(string query)
+        {
+            return resolveVariables(query, null);
+        }
+
+        /// <summary>
+        /// Replaces ${name} references as seen from the given folder: its own variables and those
+        /// of its parents come before the top-level ones.
+        /// </summary>
+        public static string resolveVariables(string query, GenericArmFolder folder)
         {
             if (query == null) return null;
             // Up to ten passes let a variable's text refer to other variables. For example, with A
             // = "x ${B}" and B = "y", "${A}" becomes "x ${B}" after the first pass and "x y" after
-            // the second. The loop stops early once no "${" is left. A name missing from the table
-            // is kept as written, so such text runs all ten passes and still contains it.
+            // the second. The loop stops early once no "${" is left. A name found neither in the
+            // folders nor in the table is kept as written, so such text runs all ten passes and
+            // still contains it. Every pass looks names up from the same folder, so a top-level
+            // text also picks up the folder's variables.
             for (int i = 0; i < 10 && query.Contains("${"); i++)
             {
                 query = Regex.Replace(query, @"\$\{([A-Za-z0-9_]+)\}", m =>
                 {
                     string v;
-                    return variables.TryGetValue(m.Groups[1].Value, out v) ? v : m.Value;
+                    return findVariable(m.Groups[1].Value, folder, out v) ? v : m.Value;
                 });
             }
             return query;
@@ -99,6 +135,27 @@
                 variables[XmlUtil.getAttrValue(v, "name")] = v.InnerText.Trim();
             foreach (XmlNode n in doc.DocumentElement.SelectNodes("Folder"))
                 RootFolders.Add(loadFolder(n, null));
+        }
+
+        /// <summary>
+        /// Fills f.variables from the Variable elements directly inside the folder's node. A
+        /// repeated name keeps the last element's text.
+        /// </summary>
+        private static void readFolderVariables(XmlNode n, GenericArmFolder f)
+        {
+            foreach (XmlNode v in n.SelectNodes("Variable"))
+            {
+                string name = XmlUtil.getAttrValue(v, "name");
+                string text = v.InnerText.Trim();
+                // A text that mentions its own name extends the outer variable. For example, with
+                // an outer A = "x", A = "${A} y" is stored as "x y". Left in place, the reference
+                // would find this same text again on every pass of resolveVariables.
+                string self = "${" + name + "}";
+                string outer;
+                if (text.Contains(self) && findVariable(name, f.parent, out outer))
+                    text = text.Replace(self, outer);
+                f.variables[name] = text;
+            }
         }
 
         private GenericArmFolder loadFolder(XmlNode n, GenericArmFolder parent)
@@ -116,10 +173,13 @@
             // An empty attribute leaves All. Enum.Parse throws on an unknown value, which aborts
             // the whole load.
             if (dir != "") f.Direction = (GenericArmFolder.FolderDirections)Enum.Parse(typeof(GenericArmFolder.FolderDirections), dir, true);
+            // Read ahead of the two queries, which may use them. The parent link is already set, so
+            // outer variables can be found.
+            readFolderVariables(n, f);
             XmlNode q = n.SelectSingleNode("Query");
-            if (q != null) f.sqlQuery = resolveVariables(q.InnerText.Trim());
+            if (q != null) f.sqlQuery = resolveVariables(q.InnerText.Trim(), f);
             XmlNode h = n.SelectSingleNode("HotCount");
-            if (h != null) f.sqlQueryHotCount = resolveVariables(h.InnerText.Trim());
+            if (h != null) f.sqlQueryHotCount = resolveVariables(h.InnerText.Trim(), f);
             // A filter name with no registered plugin leaves filterPlugin null.
             if (f.filterPluginName != "") f.filterPlugin = getFolderFilterPlugin(f.filterPluginName);
             // Added before the children are read, so Folders lists the tree in pre-order, with
